The log cleanup test only covers keepDays 0, where the KeepLogDays setting of three days applies. An explicit positive keepDays is never tested, so a helper that ignored it would still pass. The test should pin down that an explicit keepDays takes priority over the setting.

DeleteOldLogs writes three files into a fresh folder: a log named for 2000-01-01, a log dated two days back, and a .txt file with an old date. It then calls DelLog4NetLog(dir, 0). Its own comment says keepDays 0 gives way to the KeepLogDays setting of 3. So the only branch exercised is the fallback to configuration. A positive keepDays, which is presumably what most callers pass, could be ignored entirely and the test would still succeed. With three kept days the two-day-old log survives either way.

The year-2000 log is created just before the call and is still removed. So the helper must judge age from the date in the file name, not from the file's timestamp. That lets me build cases by name alone. I keep the existing first call and its assertions untouched. After them I call DelLog4NetLog again on the same folder with keepDays 1. A separate test method would have to rebuild the same files, and running both calls on one folder also shows that a second pass behaves on its own terms.

Consider the two-days-back log. With keepDays 0 and the setting of 3 it is kept, as the existing assertion shows. With keepDays 1 it lies beyond the one kept day and must be deleted. Without a boundary case, though, a helper that simply deleted every .log file would also pass. So I add a log named with today's date to the initial set. It must survive the first call and the second call, since it is zero days old. The .txt file must still survive the second call, because only .log files are considered.

The known edge case is midnight. Today's and the two-days-back names are computed from DateTime.Now when the files are made. A run that crosses midnight would shift them by a day. Even then the today file is at most one day old, and the other file becomes three days old, so the expectations still hold under the usual comparisons.

@@ -149,7 +149,8 @@
             string old = Path.Combine(dir, "20000101.log");
             string recent = Path.Combine(dir, DateTime.Now.AddDays(-2).ToString("yyyyMMdd") + ".log");
             string other = Path.Combine(dir, "20000101.txt");
-            foreach (string f in new[] { old, recent, other })
+            string today = Path.Combine(dir, DateTime.Now.ToString("yyyyMMdd") + ".log");
+            foreach (string f in new[] { old, recent, other, today })
                 File.WriteAllText(f, "");
             // keepDays 0 gives way to the app setting KeepLogDays (3).
             Operation.DelLog4NetLog(dir, 0);
@@ -159,6 +160,13 @@
             Assert.True(File.Exists(recent));
             // Only .log files are considered; a .txt file with an old date in its name survives.
             Assert.True(File.Exists(other));
+            Assert.True(File.Exists(today));
+            // A positive keepDays is taken as given instead of the setting: keeping one day now
+            // removes the log dated two days back, while today's log and the .txt file stay.
+            Operation.DelLog4NetLog(dir, 1);
+            Assert.False(File.Exists(recent));
+            Assert.True(File.Exists(today));
+            Assert.True(File.Exists(other));
         }
 
         [Fact]
